The static eccentricity setup view model says the same thing more than once, which makes small edits risky. SetData spells out the long path to the test load enabled flag for every property that depends on it, so one of them can drift from the others. Initialize with a dto repeats the path to the test load within one call, the token-only Initialize does nothing but forward to the base, and the cleanup in Dispose sits two conditions deep. Please simplify these spots so that each rule is stated once. Screens and callers must notice no difference.

The part that matters most is the end of SetData. Three properties of TestLoadViewModel follow from a single fact, TestLoadEnabled: Load.IsEnabled and IsWeightChangeAvailable take its value, and IsReadonly takes its negation. Today each assignment walks dto.CurrentState.SetupState.TestLoadEnabled by itself, so the relation between the three lives only in a comment. Someone who changes the condition has to change it three times, and must remember that the middle one is inverted.

I want that rule to exist as one small private method that takes a bool and sets the three properties, with the explanation attached to it. SetData then passes the flag once. A local variable in SetData would shorten the path too, but the rule would still be loose statements in the middle of a longer method, while a named method says what the three assignments mean together. I leave Mpe.IsEnabled out of it, because that follows MpeEnabled, a separate flag that can differ from the one for the test load.

The order of assignments should stay exactly as it is: Load.IsEnabled first, then IsReadonly, then IsWeightChangeAvailable. These setters probably raise change notifications, and I have no reason to let observers see another sequence. The call also stays after the test load has been set, where the three assignments stand now. With TestLoadEnabled false, the present lines give Load.IsEnabled false, IsReadonly true and IsWeightChangeAvailable false, and the new method called with false gives the same three values. With true, both give true, false and true.

The override of Initialize that takes only a CancellationToken returns base.Initialize with the same token and does nothing else. Without it, a call with just a token reaches the inherited public method directly, with the same argument and the same returned task. The class is registered in the container as an IScreenElement, and an inherited public method satisfies an interface member just as well as an override does, so resolving and initializing the screen through the interface keeps working. The overload that takes a dto is a separate method and is not affected.

In the dto overload, the last call reads dto.Setup.TestLoad once as the argument and once more to ask whether UsedWeights has any entries. A local of type TestLoadDto makes it plain that both concern the same object. For a load with no used weights the third argument is true under both forms, and for a load with one weight it is false. I take the local right before the call and not at the top of the method, so nothing is read earlier than the MPE registration and the CustomMPE assignment that come before it.

Dispose nests a check of disposing inside a check of _isDisposed. The cleanup runs only when both hold, so one combined condition states it directly. The assignment of _isDisposed can then stand after the block without a condition, since setting it to true when it is already true has no effect.

The sequences are worth walking through. Dispose(true) twice cleans up on the first call and skips the block on the second, in both forms. Dispose(false) followed by Dispose(true) performs no cleanup today, because the first call already sets the flag; with the flag set outside the block that remains so. If Release throws, the flag is left false in both forms, because the assignment comes after it. The removal of validables and notifiables still precedes the release, and base.Dispose(disposing) is still reached at the end of each call that does not throw.

Since nothing observable should move, tests should pin the present results. The useful ones are SetData with the test load flag in both positions while MpeEnabled has the opposite value, the dto overload with an empty and a filled UsedWeights, and a repeated Dispose that releases the test load to the factory exactly once. The first would catch a slip in the negation of IsReadonly, which is the easiest mistake to make here.

@@ -93,18 +93,9 @@
 				UsedWeights = testLoad.UsedWeights,
 				TestLoad = testLoad.TestLoad
 			});
-			// With TestLoadEnabled false, the load is disabled, read-only and weight changes are
-			// off; with true, all three are opened.
-			TestLoadViewModel.Load.IsEnabled = dto.CurrentState.SetupState.TestLoadEnabled;
-			TestLoadViewModel.IsReadonly = !dto.CurrentState.SetupState.TestLoadEnabled;
-			TestLoadViewModel.IsWeightChangeAvailable = dto.CurrentState.SetupState.TestLoadEnabled;
+			SetTestLoadEnabled(dto.CurrentState.SetupState.TestLoadEnabled);
 
 			Mpe.IsEnabled = dto.CurrentState.SetupState.MpeEnabled;
-		}
-
-		public override Task Initialize(CancellationToken cancellationToken)
-		{
-			return base.Initialize(cancellationToken);
 		}
 
 		public async Task Initialize(StaticEccentricityDto dto, CancellationToken cancellationToken)
@@ -123,7 +114,8 @@
 			CustomMPE = dto.IsCustomTolerance;
 			// The test load is set again, with the default events, after initialization with the unit has
 			// finished; a load without weights (the suggested one) is made of the selected weights.
-			TestLoadViewModel.SetTestLoad(dto.Setup.TestLoad, ValueChangeEvents.Default, !dto.Setup.TestLoad.UsedWeights.Any());
+			TestLoadDto testLoad = dto.Setup.TestLoad;
+			TestLoadViewModel.SetTestLoad(testLoad, ValueChangeEvents.Default, !testLoad.UsedWeights.Any());
 		}
 
 		internal Result<Unit, IValidationState> RegisterValidatedMpeValue(Result<RangedNumeric?, IValidationState> result)
@@ -158,6 +150,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// With false, the load is disabled, read-only and weight changes are off; with true, all
+		/// three are opened.
+		/// </summary>
+		private void SetTestLoadEnabled(bool isEnabled)
+		{
+			TestLoadViewModel.Load.IsEnabled = isEnabled;
+			TestLoadViewModel.IsReadonly = !isEnabled;
+			TestLoadViewModel.IsWeightChangeAvailable = isEnabled;
+		}
+
 		public void SetReadOnly(bool value)
 		{
 		}
@@ -173,18 +176,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!_isDisposed)
+			if (disposing && !_isDisposed)
 			{
-				if (disposing)
-				{
-					RemoveValidables(Mpe, TestLoadViewModel);
-					RemoveNotifiables(Mpe, TestLoadViewModel);
+				RemoveValidables(Mpe, TestLoadViewModel);
+				RemoveNotifiables(Mpe, TestLoadViewModel);
 
-					_testLoadViewModelFactory.Release(TestLoadViewModel);
-				}
+				_testLoadViewModelFactory.Release(TestLoadViewModel);
+			}
 
-				_isDisposed = true;
-			}
+			_isDisposed = true;
 
 			base.Dispose(disposing);
 		}
